In intermittent mode, blowdown opens when measured TDS reaches the setpoint, but the burst ends as soon as the minimum open time runs out, even if TDS has barely dropped. The valve therefore cycles in short bursts just under the setpoint, and most of the configured band goes unused. Please add an opt-in setting that keeps a burst going until measured TDS is down to setpoint minus band, and then keeps the valve shut until the setpoint is reached again. Leaving intermittent automatic control should abandon such a burst. With the setting off, which is the default, behaviour must not change.

The intermittent branch has two thresholds, but only the upper one really shapes a burst. A reading at or above spHigh raises _remainOpen_s to at least Intermit_MinOpen_s, and shouldOpen then needs both a positive timer and a reading above spLow. Nothing renews the timer between the two thresholds, so a reading inside the band simply lets it run down. spLow can cut a burst short, but it never keeps one going.

Take a setpoint of 1500 ppm, a band of 100 ppm, a minimum open time of 3 s and a step of 1 s. Readings of 1500, 1490, 1480 and 1470 leave the timer at 2, 1 and 0 after the first three steps, so the fourth step commands the valve shut at 1470, far above the 1400 ppm lower threshold. With the hold enabled, the timer is still 3 on that fourth step and the valve stays open. It goes on like that until a reading is 1400 or less, and a later reading of 1450 does not reopen it.

Raising Intermit_MinOpen_s is the workaround the present settings suggest, but it is a poor substitute. The right duration depends on feed flow, liquid mass and drain flow, so a fixed number of seconds either stops short or leaves a long timer behind. That leftover matters: if a reading touches 1400 with time remaining, the valve closes, yet a reading of 1410 on the next step opens it again. The end of the burst should follow the concentration, which is what the lower threshold already expresses.

I prefer to let the existing timer act as the latch and not bring in a separate open flag. In hold mode a positive _remainOpen_s means a burst is in progress: the countdown is skipped while shouldOpen is true, and a reading at or below spLow sets the timer to zero. The plant state captures and restores this controller's step state, and a second field would have to travel with it for a replayed step to match. The timer is probably already part of that snapshot, which is worth confirming, and reusing it means no new state to carry.

Two cases would break a simpler version that only renewed the timer inside the band. With a step of 5 s and a minimum of 3 s, the countdown after the opening step reaches zero, so the next step would see no burst to continue; skipping the countdown while open avoids that. With Intermit_MinOpen_s at 0, the trigger leaves the timer at zero and the valve never opens today. In hold mode I floor the trigger at Epsilon, so the latch can still be set. With the option off, a zero minimum keeps its present result.

Leaving the intermittent controller also needs a decision. A held timer no longer expires by itself, so a burst interrupted by manual or continuous control could resume much later on an ordinary mid-band reading. I clear the timer ahead of the controller selection whenever the hold is enabled and intermittent automatic control is not active. On return, the valve waits for a reading at the setpoint. This clearing also depends on the option, because it would otherwise alter what a leftover timer does for existing users.

The hold has a cost that the property's comment should state: if the drain flow cannot bring the concentration down to the lower threshold, the valve stays open. I do not add a maximum duration, since a cutoff in seconds would bring back the very problem being removed. The flow calculation, its caps and the final clamp to MinBlowdown_kg_s stay as they are, so a nonzero minimum still drains between bursts.

Tests should first pin the default: the sequence above commands zero at 1470 when MinBlowdown_kg_s is zero. With the hold on, they should check that 1470 stays open, that exactly 1400 closes, that 1450 afterwards remains closed and that 1500 reopens. Further cases should cover a step longer than the minimum open time, a zero minimum, and a switch to manual and back in mid-band. Sensor noise should be off, and checks should read the commanded flow, because the valve's own lag blurs the moment of closing.

@@ -27,6 +27,13 @@
         public double MaxBlowdown_kg_s { get; set; } = 1.0;  // 最大允许排水（kg/s）
         public double MinBlowdown_kg_s { get; set; } = 0.0;  // 最小排水（连续模式下限值）
         public double Intermit_MinOpen_s { get; set; } = 3;  // 最小开阀时间（间歇模式）
+        /// <summary>
+        /// When true, an intermittent burst lasts until measured TDS falls to setpoint − band
+        /// instead of ending with the minimum open time, and the valve then stays shut until the
+        /// setpoint is reached again. There is no time limit: if the drain flow cannot bring TDS
+        /// down to that level, the valve stays open.
+        /// </summary>
+        public bool IntermitHoldToLow { get; set; } = false; // 开阀后保持到回差下限（间歇模式）
         public double Kp { get; set; } = 0.02;               // 比例增益（连续控制用）
         public double Ki { get; set; } = 0.00005;            // 积分增益（连续控制用）
         public bool IntermitUseDynamicQ { get; set; } = false;
@@ -128,6 +135,11 @@
             double Qss = SteadyBlowdown(Qa_kg_s, TdsFeed_ppm, sp_eff, liquidRemoval_kg_s);
 
             // 5) 控制器
+            // A held burst never times out by itself, so leaving intermittent automatic control
+            // drops it; otherwise it could resume much later on a mid-band reading.
+            if (IntermitHoldToLow && !(AutoEnabled && IntermittentMode))
+                _remainOpen_s = 0;
+
             double Qcmd; // 控制器给出的“期望排水”
             if (!AutoEnabled)
             {
@@ -160,10 +172,24 @@
                 // open only while it remains above setpoint − band (1400 ppm by default).
                 double spLow = Math.Max(0.0, TdsSetpoint_ppm - TdsBand_ppm);
                 // 触发开阀
-                if (measured_ppm >= spHigh) _remainOpen_s = Math.Max(_remainOpen_s, Intermit_MinOpen_s);
-
-                // Both conditions must hold, so the valve closes once the timer runs out, even
-                // above spLow, unless a reading at or above the setpoint refreshes the timer.
+                if (measured_ppm >= spHigh)
+                {
+                    // In hold mode a positive timer marks a burst in progress, so it must be
+                    // positive even when the minimum open time is 0.
+                    double minOpen_s = IntermitHoldToLow
+                                        ? Math.Max(Intermit_MinOpen_s, Epsilon)
+                                        : Intermit_MinOpen_s;
+                    _remainOpen_s = Math.Max(_remainOpen_s, minOpen_s);
+                }
+                else if (IntermitHoldToLow && measured_ppm <= spLow)
+                {
+                    // 到达回差下限：结束本次开阀，剩余时间不再保留
+                    _remainOpen_s = 0;
+                }
+
+                // Both conditions must hold. Without IntermitHoldToLow the valve closes once the
+                // timer runs out, even above spLow, unless a reading at or above the setpoint
+                // refreshes it; with it, only a reading at or below spLow ends the burst.
                 bool shouldOpen = (_remainOpen_s > 0) && (measured_ppm > spLow);
                 // === 可切换的 Q 计算（开阀时） ===
                 double Q_fix = Intermit_Q_kg_s;                               // 方案1
@@ -197,8 +223,11 @@
                      : 0.0;
 
                 // The timer counts down after the open decision, so a refresh to 3 s with dt = 1 s
-                // keeps the valve open for three steps unless TDS drops to spLow first.
-                _remainOpen_s = Math.Max(0.0, _remainOpen_s - dt_s);
+                // keeps the valve open for three steps unless TDS drops to spLow first. In hold
+                // mode it is frozen while the valve is open, so even a dt longer than the minimum
+                // open time cannot end the burst.
+                if (!(IntermitHoldToLow && shouldOpen))
+                    _remainOpen_s = Math.Max(0.0, _remainOpen_s - dt_s);
                 // A closed valve's 0 is raised here to MinBlowdown_kg_s, so a nonzero minimum
                 // keeps some flow even between bursts.
                 Qcmd = Clamp(Qcmd, MinBlowdown_kg_s, MaxBlowdown_kg_s);
